When a player submits an answer in the top-secret popup, nothing in the popup shows whether it was right. A wrong answer passes in silence, and a correct one sets the achievement flag without a sign in the answer box. A copied answer with a stray space at either end also fails silently.

The box should clearly show whether the submitted answer was accepted or rejected, and the two must not differ by colour alone. The verdict should go once the text is changed. Surrounding whitespace should be ignored, and a blank submission should get no verdict. Closing should unblock as it does today.

The submit handler compares AnswerEntry.Text with _answer1 and _answer2, sets FlagTopSecret through the app's Sync call on a match, and then awaits OnInputUnfocused. Nothing in it touches the popup's appearance. The existing comment even says that a wrong answer changes nothing apart from the focus state. From the player's side a near miss, a correct answer and a submission that never arrived look the same inside this popup. For a puzzle whose whole interaction is typing one answer, that is the main gap.

I want the verdict to appear in the answer box itself. The popup already has a way to show a message, since the copy handler pushes a GenericPopup with localized text, but I don't want that here. It would put another popup over the box the player wants to correct, and it needs new wording in every language, which this class cannot supply by itself. Colouring the submitted text and shaking the box on a rejection needs no strings and leaves the player's text in place for a fix.

Colour alone is a poor signal, because red and green are exactly the pair many people cannot tell apart. So a rejection turns the text red and also moves the box from side to side, while an acceptance turns it green and keeps it still. The shake goes through the offsets -8, 8, -5, 5 and 0 at 40 ms each, so it lasts about 200 ms and ends at a horizontal translation of zero. I assume the box normally rests at zero; that is probably so, but the markup should be checked.

Once there is a visible rejection, stray whitespace matters more. The present comparison is exact, so a correct answer pasted with a trailing space fails, and it would now be painted red, which is misleading. Trimming the text before comparing solves that. Both accepted answers come from SHA256.Hash, whose result probably has no whitespace at its ends, so trimming should not turn a valid answer into an invalid one. I leave letter case alone: the comparison stays case-sensitive, and how the answers are derived does not change.

Take a session whose first answer is abc123, as a simplified value. Submitting "abc123 " with a trailing space today matches neither string, so the flag is not set and the box looks the same. With the trim it compares as "abc123", the flag is set and the text turns green. Submitting "abc124" today also does nothing visible; afterwards it still leaves the flag alone, but the text turns red and the box shakes. A box that is empty, null or only spaces isn't really an attempt, so it gets no verdict and only goes through the focus release.

The verdict describes the text that was submitted, so it has to disappear when that text changes. I subscribe to TextChanged in the constructor and restore the normal colour there. The normal colour is read from the box when it is first marked, not written down as a constant, because it probably depends on the app's theme. It must only be read while the box is unmarked. Otherwise submitting the same wrong answer twice would store red as the normal colour, and the next keystroke would restore red. A boolean covers this. If the colour comes from a dynamic resource, setting it explicitly breaks that link for this popup's lifetime, which I accept for such a short-lived view.

The focus release must not depend on the animation. OnInputUnfocused waits 200 ms before it lets the popup close again, and queuing it after the shake would roughly double that wait on a wrong answer. I start it first, keep its task, run the shake, and then await the task. The release then keeps its own timing even if the animation is slow. Two quick wrong submissions can overlap: TranslateTo cancels the earlier translation on the same element and reports true for it, so the older shake stops there and the newer one brings the box back to rest.

Callers need no change. AchievementsPopup constructs this popup with the app and a callback, and a test checks that it is the top content; the constructor keeps its parameters, so both still hold. The class comment at the top should mention the verdict, and the comment in the submit handler has to go because it becomes false.

Tests should pin down that either accepted answer sets the flag and colours the text, with and without surrounding spaces; that a wrong answer leaves the flag unset and gets the rejection colour; and that a blank submission keeps the normal colour. One more should submit the same wrong answer twice, change the text and expect the original colour back. Closing should also become possible again after each kind of submission.

@@ -1,8 +1,9 @@
 /*
  * Shows a secret-achievement puzzle popup. The constructor derives a hint and two accepted answers
  * from the session's game id. A matching typed answer sets the top-secret flag through the app's
- * sync call. While the answer box has focus, closing is blocked, and any disappearance runs the
- * caller's callback.
+ * sync call. The answer box shows whether the submitted answer was accepted (green) or rejected
+ * (red, with a shake) until its text is changed. While the answer box has focus, closing is
+ * blocked, and any disappearance runs the caller's callback.
  */
 using System;
 using System.Text;
@@ -23,6 +24,13 @@
 		private string _answer2;
 		private Action _onClose;
 		private bool _isInputFocused;
+		private bool _isAnswerMarked;
+		private Color _unmarkedColor;
+
+		private static readonly Color AcceptedColor = Color.FromRgb( 76, 175, 80 );
+		private static readonly Color RejectedColor = Color.FromRgb( 229, 57, 53 );
+		// Horizontal positions of the shake; the last one brings the box back to rest.
+		private static readonly double[] ShakeOffsets = { -8, 8, -5, 5, 0 };
 
 		public TopSecretPopup( App app, Action onClose ) {
 			_app = app;
@@ -33,6 +41,7 @@
 			// game.
 			_hint = Convert.ToBase64String( Encoding.UTF8.GetBytes( "topsecret.html?id=" + _app.Session.GameId ) );
 			Hint.Text = _hint;
+			AnswerEntry.TextChanged += OnAnswerEdited;
 			_answer1 = SHA256.Hash( SHA256.Hash( _app.Session.GameId ) ); 
 			// The second answer is built from the first, so the first must be computed before it.
 			_answer2 = SHA256.Hash( Encryption.Crypt( _answer1, false ) );
@@ -48,6 +57,33 @@
 			CloseWhenBackgroundIsClicked = false;
 		}
 
+		private void OnAnswerEdited( object sender, TextChangedEventArgs e ) {
+			// The verdict belongs to the submitted text only, so any change withdraws it.
+			if( _isAnswerMarked ) {
+				AnswerEntry.TextColor = _unmarkedColor;
+				_isAnswerMarked = false;
+			}
+		}
+
+		private void MarkAnswer( Color color ) {
+			// Only an unmarked box still has its normal colour, so a repeated submission must not
+			// store it again.
+			if( !_isAnswerMarked ) {
+				_unmarkedColor = AnswerEntry.TextColor;
+				_isAnswerMarked = true;
+			}
+			AnswerEntry.TextColor = color;
+		}
+
+		private async Task ShakeAnswer() {
+			foreach( double offset in ShakeOffsets ) {
+				// True means that a newer shake took over, which brings the box to rest itself.
+				if( await AnswerEntry.TranslateTo( offset, 0, 40 ) ) {
+					return;
+				}
+			}
+		}
+
 		private async Task OnInputUnfocused() {
 			// Closing stays blocked for 200 ms after submission before being allowed again.
 			await Task.Delay( 200 );
@@ -60,11 +96,23 @@
 		}
 
 		private async void OnAnswerCompleted( object sender, EventArgs e ) {
-			// A wrong answer changes nothing but still clears the focus state below.
-			if( AnswerEntry.Text == _answer1 || AnswerEntry.Text == _answer2 ) {
+			// Copied answers may carry stray whitespace, which must not count as a mistake.
+			string answer = AnswerEntry.Text?.Trim();
+			if( string.IsNullOrEmpty( answer ) ) {
+				await OnInputUnfocused();
+				return;
+			}
+			bool isAccepted = answer == _answer1 || answer == _answer2;
+			if( isAccepted ) {
 				_app.Sync( () => _app.Achievements.FlagTopSecret = true );
 			}
-			await OnInputUnfocused();
+			MarkAnswer( isAccepted ? AcceptedColor : RejectedColor );
+			// Started before the shake, so that the animation does not delay closing.
+			Task unfocusing = OnInputUnfocused();
+			if( !isAccepted ) {
+				await ShakeAnswer();
+			}
+			await unfocusing;
 		}
 		
 		private async void OnCopyTapped( object sender, EventArgs e ) {
